Moving a whole container's contents goes through one single-stack transfer per stack. Each call counts and repairs only its own kind of item, starting from whatever state the earlier calls left. If the game re-sorts or merges stacks halfway through, the stack references the caller still holds go stale and get skipped. If a move of one kind disturbs another kind, that loss is taken as the new normal. I want a batch move that counts every kind once before anything moves and repairs every kind after the last move, so a whole-container move never loses items.

Today the only way to move items is `Transfer`. It takes one stack reference and clones it into `kind`. It counts `expected` as the combined units of that kind in both inventories, adds a clone of the stack to the destination and removes what was accepted from the source. Then it calls `Reconcile` for that one kind. From what I know of the collector, it calls `FreeSpaceFor` and then `Transfer` once per source stack. It probably walks a list of stacks it collected beforehand.

That design is safe for one stack, but it has two weak spots when many stacks move in a row. The first is the stack reference. `Transfer` bails out with 0 as soon as `!from.ContainsItem(item)`. `ContainsItem` matches by reference, so a stack the game merged or replaced counts as gone. Say the source holds three wood stacks A, B and C. After A moves, a sort replaces B and C with one fresh merged instance. The next two calls then return 0, because neither reference is in the inventory any more, and the merged stack is simply left behind. Nothing is lost, but the move silently stops short.

The second weak spot is worse: each `Reconcile` watches only its own kind. Say the source holds 30 wood and 10 stone. During the wood move, some hook set off by `AddItem` or `RemoveItem` destroys 5 stone. The wood reconcile counts only wood and sees nothing wrong. The stone call that comes next takes its own `expected` after the loss, so it counts 5 and is satisfied with 5. The 5 stone are gone, and no check anywhere could notice, because no count was ever taken before the damage.

What I want is a batch operation. It counts every kind in the batch before the first stack moves and reconciles every kind against those counts after the last stack moves. It also looks up the stack to move afresh each time, by kind, instead of trusting a reference collected earlier. In the stone example, the pre-batch stone total is 10. After the moves it is 5, so `Reconcile` with the source as `preferred` puts 5 back into the source, or into the destination if the source has no room. In the merge example, the next lookup finds the merged instance and moves it.

I could instead fix this in the caller by counting kinds there. But the counting, the stale-reference handling and the repair are exactly this class's job. The rule "never take a stack out until there is somewhere to put it" lives here too. A second copy in the collector would drift. So I add a public `TransferAll(from, to, filter, fail)` next to `Transfer`. The filter is optional: null means every stack. It returns the total units moved, measured per kind as net gain in the destination after repair, the same way `Transfer` measures its result.

The core step, clone and add, compute `taken`, then remove `taken` from the source, is needed by both methods. I pull it out of `Transfer` into a private `MoveStack` that keeps the same try/catch and the same "Transfer" label on its failures, so the reported texts do not change. `Transfer` keeps its guards, its `kind` snapshot, its `expected` and `before` counts, its `Reconcile` call and its return value. It just calls the helper where the try block used to be. The existing expectations on `Transfer` therefore still hold: 20 moved when only 20 exist, 0 for an item that is not in the source, and 0 when source and destination are the same.

The batch collects the kinds up front with a helper that walks a snapshot of the source. It skips empty stacks and stacks the filter rejects, and keeps one clone per identity as decided by `IsSameStack`. The clone matters for the same reason `kind` is a clone in `Transfer`: it has to stay usable after the real stack shrinks or leaves. Then the batch records `expected` and `before` for every kind, all before any move. Only after that does it start moving.

For each kind it loops. It asks `FreeSpaceFor(to, kind)` for room and looks up a live stack of that kind in the source that the filter accepts. It stops if there is no room or no such stack. Otherwise it moves `Math.Min(room, stack.m_stack)`. Termination needs care. `AddItem` can refuse, and `RemoveItem` can fail after the destination already took the units. In that case the source never shrinks, and a naive loop would keep duplicating into the destination. So I count the kind in the source before each step and stop as soon as a step leaves it no smaller. Every continuing iteration strictly lowers a non-negative count, so the loop always ends. A failed removal leaves surplus in the destination, which the final `Reconcile` takes away, just as `Transfer`'s comment promises.

The filter is caller code and may throw. Every other failure path in this class is routed to `fail` and never aborts a move. A throwing filter should behave the same way, so a small `Accepts` helper returns true for a null filter and reports an exception as "Filter", treating that stack as rejected. The filter runs both when kinds are collected and when stacks are looked up. Identity here is only name, quality and world level, so a filter that looks at anything else could accept one stack of a kind and reject another. Checking again at lookup keeps rejected stacks in place. A rejected stack still counts toward `Units` and `expected`. That is fine, because reconciliation is about totals, and moving another stack of the kind still lowers the source count the loop watches.

`Reconcile` itself needs no change. It already takes an arbitrary `expected` and a `preferred` side and does the repair in at most three passes. For each kind the batch passes the source as `preferred`, matching `Transfer`, so any shortfall goes back where it came from first. One thing is riskier than before: the counting window is now the whole batch, not one stack. Anything else that legitimately adds units of a batch kind to either inventory during the call would be taken away as surplus. But the call is synchronous, so the only things that can run inside it are the filter, the `fail` callback and hooks set off by our own `AddItem` and `RemoveItem`. Those are exactly the disturbances the counting is meant to catch.

The `ContainsItem` comment now says that `Transfer` gives up on a vanished stack while the batch looks stacks up by kind afresh. The class summary gains a paragraph on batch moves. `System.Collections.Generic` has to be imported for the kinds list. `Func` is already covered by `System`, and `Any` and `ToList` by `System.Linq`.

Tests should pin down several cases. Two stacks of `Item(1)` of 30 and 20 plus one stack of `Item(2)` should all arrive, and the return value should be the sum. A filter that rejects `Item(2)` should leave it in the source. A full destination should return 0 and leave both inventories unchanged. A null inventory, or the same inventory on both sides, should return 0. A throwing filter should be reported through `fail` with nothing moved. If the test doubles can fire a callback inside `AddItem`, a callback that destroys units of another kind mid-batch should end with that kind's total restored to its pre-batch count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ChestShared
@@ -11,6 +12,10 @@
 	/// we have somewhere to put it. We measure how much of an item there is across
 	/// the two inventories before the move and after, and if the game tidied up a
 	/// chest mid-move we put back or take away the difference.
+	///
+	/// Whole batches go through <see cref="TransferAll"/>: every kind is counted
+	/// once before the first stack moves and checked once after the last, so a
+	/// disturbance between two stacks, or to another kind, is caught as well.
 	/// </summary>
 	internal static class InventoryOps
 	{
@@ -24,6 +29,20 @@
 			// rely on this, so two stacks with the same name but different quality are counted
 			// apart.
 			return a.m_shared.m_name == b.m_shared.m_name && a.m_quality == b.m_quality && a.m_worldLevel == b.m_worldLevel;
+		}
+
+		/// <summary>
+		/// Whether a batch filter takes this stack. A null filter takes everything;
+		/// a filter that throws is reported and rejects the stack.
+		/// </summary>
+		private static bool Accepts(Func<ItemDrop.ItemData, bool> filter, ItemDrop.ItemData item, Action<string, Exception> fail)
+		{
+			if (filter == null)
+			{
+				return true;
+			}
+			try { return filter(item); }
+			catch (Exception ex) { Fail(fail, "Filter", ex); return false; }
 		}
 
 		/// <summary>How many of this item sit in the inventory.</summary>
@@ -96,33 +115,69 @@
 			// This is the combined total that Reconcile must restore.
 			int expected = Units(from, kind) + Units(to, kind);
 			int before = Units(to, kind);
-			try
-			{
-				ItemDrop.ItemData part = item.Clone();
-				part.m_stack = amount;
-				// AddItem may top up an existing partial stack. It can also refuse
-				// outright (wrong kind of container, no room); what it could not
-				// take stays in `part` and goes back below.
-				bool complete = to.AddItem(part);
-				// For example, amount 50 with 20 left in `part` means 30 were taken.
-				int taken = complete ? amount : amount - part.m_stack;
-				// The source loses units only after the destination holds them. If removal fails,
-				// the surplus is taken away by Reconcile.
-				if (taken > 0 && !from.RemoveItem(item, taken))
-				{
-					Fail(fail, "Transfer", new InvalidOperationException(string.Format("could not remove {0}x {1} from source", taken, item.m_shared.m_name)));
-				}
-			}
-			catch (Exception ex)
-			{
-				Fail(fail, "Transfer", ex);
-			}
+			MoveStack(from, to, item, amount, fail);
 			// Any shortfall goes back into the source first, and any surplus is removed from the
 			// destination first.
 			Reconcile(from, to, kind, expected, from, fail);
 			// This is the net gain measured after repair, so it can be less than was added. It can
 			// never be negative.
 			return Math.Max(0, Units(to, kind) - before);
+		}
+
+		/// <summary>
+		/// Move every stack that <paramref name="filter"/> accepts (all of them when
+		/// it is null) from one inventory to the other, as far as the destination
+		/// has room. Each kind is counted once before the first stack moves and
+		/// reconciled once after the last, and stacks are looked up afresh by kind,
+		/// so a stack the game merges or re-sorts halfway through is still moved.
+		/// Returns how many units were moved in total. Never loses an item.
+		/// </summary>
+		public static int TransferAll(Inventory from, Inventory to, Func<ItemDrop.ItemData, bool> filter, Action<string, Exception> fail)
+		{
+			if (from == null || to == null || from == to)
+			{
+				return 0;
+			}
+			// Every total is taken before anything moves, so each kind is measured against the
+			// state the batch started from, not the state an earlier kind left behind.
+			List<ItemDrop.ItemData> kinds = Kinds(from, filter, fail);
+			int[] expected = new int[kinds.Count];
+			int[] before = new int[kinds.Count];
+			for (int k = 0; k < kinds.Count; k++)
+			{
+				expected[k] = Units(from, kinds[k]) + Units(to, kinds[k]);
+				before[k] = Units(to, kinds[k]);
+			}
+			for (int k = 0; k < kinds.Count; k++)
+			{
+				ItemDrop.ItemData kind = kinds[k];
+				while (true)
+				{
+					int room = FreeSpaceFor(to, kind);
+					ItemDrop.ItemData stack = FindStack(from, kind, filter, fail);
+					if (room <= 0 || stack == null)
+					{
+						break;
+					}
+					int left = Units(from, kind);
+					MoveStack(from, to, stack, Math.Min(room, stack.m_stack), fail);
+					// Stop as soon as a step leaves the source no smaller: the destination refused
+					// or removal failed, and another try would only pile up surplus.
+					if (Units(from, kind) >= left)
+					{
+						break;
+					}
+				}
+			}
+			// Shortfalls go back into the source first, as in Transfer. The result is the net gain
+			// per kind after repair, so it is never negative.
+			int moved = 0;
+			for (int k = 0; k < kinds.Count; k++)
+			{
+				Reconcile(from, to, kinds[k], expected[k], from, fail);
+				moved += Math.Max(0, Units(to, kinds[k]) - before[k]);
+			}
+			return moved;
 		}
 
 		/// <summary>
@@ -207,6 +262,36 @@
 			return true;
 		}
 
+		/// <summary>
+		/// One step of a move: put <paramref name="amount"/> units of
+		/// <paramref name="item"/> into the destination, then take out of the
+		/// source what the destination accepted. The caller reconciles afterwards.
+		/// </summary>
+		private static void MoveStack(Inventory from, Inventory to, ItemDrop.ItemData item, int amount, Action<string, Exception> fail)
+		{
+			try
+			{
+				ItemDrop.ItemData part = item.Clone();
+				part.m_stack = amount;
+				// AddItem may top up an existing partial stack. It can also refuse
+				// outright (wrong kind of container, no room); what it could not
+				// take stays in `part` and goes back below.
+				bool complete = to.AddItem(part);
+				// For example, amount 50 with 20 left in `part` means 30 were taken.
+				int taken = complete ? amount : amount - part.m_stack;
+				// The source loses units only after the destination holds them. If removal fails,
+				// the surplus is taken away by Reconcile.
+				if (taken > 0 && !from.RemoveItem(item, taken))
+				{
+					Fail(fail, "Transfer", new InvalidOperationException(string.Format("could not remove {0}x {1} from source", taken, item.m_shared.m_name)));
+				}
+			}
+			catch (Exception ex)
+			{
+				Fail(fail, "Transfer", ex);
+			}
+		}
+
 		private static void RemoveUnits(Inventory inv, ItemDrop.ItemData kind, int count)
 		{
 			// Work on a snapshot: GetAllItems hands back the live list.
@@ -222,6 +307,25 @@
 			}
 		}
 
+		/// <summary>
+		/// One identity per kind of item in the inventory that <paramref name="filter"/>
+		/// accepts, in the order the kinds first appear.
+		/// </summary>
+		private static List<ItemDrop.ItemData> Kinds(Inventory inv, Func<ItemDrop.ItemData, bool> filter, Action<string, Exception> fail)
+		{
+			List<ItemDrop.ItemData> kinds = new List<ItemDrop.ItemData>();
+			foreach (ItemDrop.ItemData i in inv.GetAllItems().ToList())
+			{
+				if (i.m_stack <= 0 || !Accepts(filter, i, fail) || kinds.Any(k => IsSameStack(k, i)))
+				{
+					continue;
+				}
+				// A clone, like the snapshot in Transfer, stays usable after the stack itself moves.
+				kinds.Add(i.Clone());
+			}
+			return kinds;
+		}
+
 		private static void Fail(Action<string, Exception> fail, string what, Exception e)
 		{
 			// Exceptions from the callback are swallowed so a failing reporter cannot abort a move
@@ -239,13 +343,30 @@
 			foreach (ItemDrop.ItemData i in inv.GetAllItems())
 			{
 				// This matches by reference, so a stack the game merged or replaced counts as
-				// gone.
+				// gone. Transfer then gives up on it; TransferAll looks stacks up by kind afresh.
 				if (ReferenceEquals(i, item))
 				{
 					return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// A stack of this kind that the inventory holds right now and the filter
+		/// accepts, found afresh each time so a merge or re-sort by the game never
+		/// leaves us holding a stack that is gone.
+		/// </summary>
+		private static ItemDrop.ItemData FindStack(Inventory inv, ItemDrop.ItemData kind, Func<ItemDrop.ItemData, bool> filter, Action<string, Exception> fail)
+		{
+			foreach (ItemDrop.ItemData i in inv.GetAllItems().ToList())
+			{
+				if (i.m_stack > 0 && IsSameStack(i, kind) && Accepts(filter, i, fail))
+				{
+					return i;
+				}
+			}
+			return null;
 		}
 	}
 }
